The showtimes dialog lists cinemas by name but offers no way to book from there, so a user who has picked a showing must go back and find that cinema in the booking grid. Let them tap a cinema's name to open its booking page, with a visible cue where booking exists.

In the showtimes dialog each cinema's title is a plain `TextView`: it gets a width, the text of `m.cinemaName` and a red colour, then goes into its row. Nothing listens for a tap. The only code here that opens a booking address is `listView_ItemClick`, which reads `contentID` from the tapped grid cell and builds the `advtWebBrowser` intent inline. That binds the launch to a grid position, though all it really needs is a URL string.

I want both entry points to share one launch, so I move the intent building and its try/catch into `openBookingPage`, which takes the URL. The grid handler still looks up `contentID` outside the try and passes it on unchanged, blank cells included, so grid taps behave as they do today. Calling `listView_ItemClick` from the dialog would mean faking an `ItemClickEventArgs`, and copying the intent code would leave two launches to keep in step. The title can take the address from `m.movieBookingURL`, since the loop already holds the cinema's entry.

Not every cinema has a booking address, so the title only becomes tappable when `String.IsNullOrEmpty` says there is one. Those titles are also underlined, because red text alone does not suggest a link. The underline flag is combined with the view's existing paint flags so none of them are lost. I copy the URL into a local inside the loop before the lambda uses it: older C# compilers share one `foreach` variable between all closures, and every title would then open the last cinema's page.

Take two cinemas, one with `movieBookingURL` "http://example.com/a" and one with "". Today both names are inert red text. Afterwards the first is underlined and a tap sends "http://example.com/a" as the `url` extra, while the second looks and behaves as before. A test should pin down that pair, a null address acting like the empty one, two bookable cinemas each opening their own address, and a grid tap still sending its cell's `contentID`.

@@ -428,12 +428,20 @@
             // contentID holds the cinema's booking URL, or "" for a blank cell. That string is
             // passed unchanged as the "url" extra to advtWebBrowser.
             var selectedUrlFromList = listAdapter.GetItemAtPosition(e.Position).contentID;
+            openBookingPage(selectedUrlFromList);
+        }
+        /// <summary>
+        /// Opens bookingUrl in advtWebBrowser. Shared by the booking grid and the cinema names in
+        /// the showtimes dialog.
+        /// </summary>
+        void openBookingPage(string bookingUrl)
+        {
             try
             {
                 var intent = new Intent();
                 intent.SetClass(this, typeof(advtWebBrowser));
                 intent.AddFlags(ActivityFlags.NewTask);
-                intent.PutExtra("url", selectedUrlFromList);
+                intent.PutExtra("url", bookingUrl);
                 this.StartActivity(intent);
             }catch{
                 // Only exceptions thrown while building or starting the intent reach this toast.
@@ -489,6 +497,17 @@
                 // width of 1080 gives 10×90 = 900.
                 tvMsgTitle.SetWidth((screenWidth / 100) * 90);
                 tvMsgTitle.SetText(m.cinemaName, TextView.BufferType.Normal);
+                // A cinema with a booking URL gets an underlined name that opens its booking page.
+                if (!String.IsNullOrEmpty(m.movieBookingURL))
+                {
+                    // Copied to a local so each handler keeps its own cinema's URL.
+                    string cinemaBookingUrl = m.movieBookingURL;
+                    tvMsgTitle.PaintFlags = tvMsgTitle.PaintFlags | PaintFlags.UnderlineText;
+                    tvMsgTitle.Click += (e, o) =>
+                    {
+                        openBookingPage(cinemaBookingUrl);
+                    };
+                }
                 tvMsgTitle.SetTextColor(Color.Red);
                 trMsgTitle.AddView(tvMsgTitle);
 
